When scoring a settlement card, the choice between normal and emergency strategy looks as if it depends on how many settlements the player has, yet that count never affects the outcome. Make the decision read as what it is, with every score unchanged, so maintainers are not misled.

GetDecissionNumberForSettlement fetches the principality state, collects the player's Settlement cards and stores in flag1 whether there are none. It then builds the expansion settlement candidates and stores in flag2 whether any exist. The condition flag1 && !flag2 || !flag2 is true exactly when flag2 is false: the left half already requires !flag2, so it adds nothing. The settlement lookup therefore feeds a value that cannot change the branch, and the comment above the condition has to explain that away.

I reduce the condition to the one fact that matters and name it hasFreePosition, computed directly from the candidate count. The principality state, the settlement list and flag1 go, since they serve only the redundant half. I could read the expression as a slip, where the settlement count was meant to matter, and change the operators instead. That would alter how the AI scores cards, and nothing in these lines says which rule would be wanted, so I keep the present rule. I also leave the normal strategy class being read first and then replaced, so the order of those two lookups stays as it is.

Two inputs show the equivalence. With no settlements and two candidate positions, flag1 and flag2 are both true, the old condition is false and the normal class stays; now hasFreePosition is true and the branch is likewise skipped. With three settlements and no candidates, both flags are false, the old condition is true through its right half, and the emergency class is taken; now hasFreePosition is false and gives the same.

The signature does not change, so RoadAICard, which returns this method's result as its own, needs no adjustment. GetPrincipalityStateForPlayer and GetCardsOfType are probably plain reads, but I still have to check that neither has a side effect something depends on. A test should cover all four combinations of settlements present or absent and candidates present or absent, and pin that only the absence of candidates selects the emergency class.

@@ -77,20 +77,15 @@
 		internal static int GetDecissionNumberForSettlement(
 			RivalsGameState rivalsGameState, RivalsAICardBase card, int playerIndex)
 		{
-			RivalsPrincipalityState principalityState = rivalsGameState.GetPrincipalityStateForPlayer(playerIndex);
-			List<RivalsCardData> listSettlement =
-				RivalsPrincipalityManager.cards.GetCardsOfType(principalityState, RivalsCardIds.Settlement);
-			bool flag1 = listSettlement.Count <= 0;
 			// Expansion settlement candidates are the free spots where this player could still
 			// place a settlement.
-			List<CardGridPosition> candidateList =
+			bool hasFreePosition =
 				GameLogic.Rules.RivalsCandidateRule.CreateExpansionSettlementCandidates(
-					rivalsGameState, playerIndex);
-			bool flag2 = candidateList.Count > 0;
+					rivalsGameState, playerIndex).Count > 0;
 			RivalsAIStrategyClass strategyClass = RivalsAIManager.Instance.GetStrategyClass(card.GetCardId());
-			// The branch is taken whenever there is no candidate position, whatever the settlement
-			// count is; the card's emergency strategy class then replaces its normal one.
-			if (flag1 && !flag2 || !flag2)
+			// Without a free position the card's emergency strategy class replaces its normal
+			// one.
+			if (!hasFreePosition)
 			{
 				strategyClass = RivalsAIManager.Instance.GetStrategyClassEmergency(card.GetCardId());
 			}
